The MJPEG reader drops and reopens its stream after a fixed 1116 seconds without a delivered frame. Callers cannot choose a shorter wait for a camera that should send often, a longer one for a slow source, or no reconnect at all. The wait is also only checked between parts. A source that keeps sending header lines but never a usable part, or a part whose closing boundary never comes, is read forever and never reconnects. Callers should be able to set this no-frame timeout or switch it off, and it should apply while a part is being searched for or collected. Existing calls must keep today's default.

StreamMjpeg keeps a dtLastImage timestamp. It is set once before the read loop and again each time callBack returns normally for a frame. At the top of the outer while loop the code compares DateTime.Now - dtLastImage against the literal 1116. When more than 1116 seconds have passed it reports "Timeout expired. Trying to reconnect..." through callBack, starts a new StreamMjpeg with the same five arguments and returns. That is the only watchdog in the method. Its length is a bare number that no caller can change, and nothing can turn it off.

The check also sits in the wrong place to catch the cases it is most likely meant for. The outer loop goes round only once per part. Inside it, the header loop runs while !bClose.bValue and leaves only when a Content-Length line matches or, once the boundary is known, when ReadLineOrMark stops at a 0xFF byte. A source that sends lines that never match, such as a text page or a stream with no "--" boundary and no Content-Length, keeps that inner loop spinning. The outer check is never reached again. The boundary path has the same problem: it keeps appending bytes to listData until its last abBoundary.Length bytes equal the boundary. If the boundary never comes, it grows without end and never looks at the clock.

So I want two things, with one purpose between them. The no-frame timeout becomes an optional parameter of StreamMjpeg, and the same test runs inside both inner loops. The default must be exactly what runs today. I add a public const DefaultNoFrameTimeoutSeconds of 1116 and use it as the default of a new last parameter, dNoFrameTimeoutSeconds. The existing caller in the decoder and the test both pass five positional arguments, so they still compile, and they still get 1116 seconds.

I considered turning the const into a settable static field. That would be simpler to plumb through, but it is global to every stream in the process. A parameter lets two cameras use different timeouts. I also considered a property on BoolClass, because it already travels with the call, but that type is about closing and belongs to the rest of the program. A parameter stays within this file.

A zero or negative value turns the reconnect off. A caller that handles stalls itself, or that wants a single connection until bClose is set, has no way to ask for that today. NaN needs care. Every comparison with NaN is false, so a test like "elapsed <= timeout" would treat NaN as always expired and reconnect on every pass. I treat NaN as off, together with zero and negatives. Positive infinity needs no special case, because elapsed <= infinity always holds, so it never fires, which is the natural meaning.

The reconnect now has to happen from three places, and each needs the same four steps: test the clock, report, start the new call, and make the current call return. I move that into a private static helper, ReconnectIfNoFrame. It returns true when it has started the new stream, and each site then returns. The return has to stay in StreamMjpeg itself, because returning from inside the using block is what disposes the old stream. The new call passes dNoFrameTimeoutSeconds on, so the setting survives reconnects instead of falling back to the default after the first one. The message text stays exactly "Timeout expired. Trying to reconnect...", and the comparison stays strictly greater than, as in the literal check it replaces.

In the header loop the check goes right after await Task.Delay(1). That point is reached once per line, before the next read. In the boundary loop it runs before usr.Read(), which is once per byte. Calling DateTime.Now for every byte of a JPEG would be wasteful, so I check there only when listData.Count is a multiple of 4096. listData starts at one byte, the 0xFF put back, so the first check falls after about 4 KiB and then once per 4 KiB. That delay is small next to any sensible timeout.

The helper is called inside the method's try block, just as the old inline code was. If callBack throws while the timeout is reported, the outer catch still passes e.Message to callBack, and no new stream is started, because StreamMjpeg comes after the callBack call. That matches the present order.

Take a source that sends "Content-Type: text/plain" lines forever and never a "--" line, with the default setting. Today abBoundary stays null, every line fails the Content-Length match, and the header loop never ends, so the stream is held with no error until bClose is set. With the new lines, the first line read more than 1116 seconds after the call began triggers the timeout message and a fresh call, and the old one returns. With dNoFrameTimeoutSeconds set to 30, the same happens after about 30 seconds.

Take a normal camera and a caller that passes 0. Frames arrive, callBack resets dtLastImage each time, and nothing changes. If the camera then sends a part whose boundary never arrives, today the code reconnects only if the outer loop comes round again, which it never does. With the new lines it does not reconnect either, because 0 means off. It keeps reading until the stream ends, where usr.Read() returning below zero ends the call without a callback, or until bClose is set.

There is one limit I should state honestly in the parameter documentation and keep in mind for tests. usr.ReadLine() and usr.Read() are synchronous, so if the connection delivers nothing at all, no line of this method runs and no timeout fires. The watchdog only acts when data keeps coming but no frame results. That was already true of the outer check, which also ran only between parts. The new checks do not make it worse. They cover the cases where data flows but the loop cannot finish.

Some comments become false and need mending. The comment above the outer check talks of "more than 1116 seconds". It should name the parameter instead. The "// Reconnect" remark moves with the code into the helper. The doc comment on StreamMjpeg gains a param entry. It says what the value means, where it is checked, and that zero, negative and NaN turn it off. The summary about callers not being able to await still holds.

A test should pin down several things. Five-argument calls behave as before: the existing three-frame test still gets its frames and no timeout message. A fake server that sends endless non-matching header lines, called with a timeout of one or two seconds, must produce the "Timeout expired. Trying to reconnect..." message, and the message must appear again after the reconnect, which shows the value was passed on. The same server called with 0 must never produce that message before bClose is set. NaN should behave like 0. A part with a missing boundary and a short timeout should trigger the reconnect once more than 4096 bytes have arrived.

@@ -34,15 +34,29 @@
 				);
 
 		/// <summary>
+		/// Seconds without a delivered frame after which StreamMjpeg drops the stream and opens it
+		/// again, unless the caller passes another value.
+		/// </summary>
+		public const double DefaultNoFrameTimeoutSeconds = 1116;
+
+		/// <summary>
 		/// Callers cannot await this async void method. Errors reach them only through callBack,
 		/// with a null frame and the message.
 		/// </summary>
+		/// <param name="dNoFrameTimeoutSeconds">
+		/// Seconds without a delivered frame before the stream is dropped and opened again with the
+		/// same arguments, including this value. The time is checked between parts, while looking
+		/// for a part's headers and while scanning for the next boundary, so it acts only while data
+		/// keeps arriving. Zero, a negative value or NaN turns the reconnect off, and the call keeps
+		/// reading until bClose is set or the stream ends.
+		/// </param>
 		public static async void StreamMjpeg(
 												string sURL,
 												string sUserName,
 												string sPassword,
 												MJPEGCallback callBack,
-												BoolClass bClose
+												BoolClass bClose,
+												double dNoFrameTimeoutSeconds = DefaultNoFrameTimeoutSeconds
 												)
 			{
 			uint uiTrialCount = 0;
@@ -86,16 +100,11 @@
 					while (stream.CanRead && !bClose.bValue)
 						{
 
-						// After more than 1116 seconds with no delivered frame, this starts a
-						// fresh stream with the same arguments and returns, so only the new call
-						// keeps reading.
-						if ((DateTime.Now - dtLastImage).TotalSeconds > 1116)
-							{
-							callBack(null, "Timeout expired. Trying to reconnect...");
-							StreamMjpeg(sURL, sUserName, sPassword, callBack, bClose);
+						// After more than dNoFrameTimeoutSeconds with no delivered frame, this
+						// starts a fresh stream with the same arguments and returns, so only the
+						// new call keeps reading.
+						if (ReconnectIfNoFrame(dtLastImage, dNoFrameTimeoutSeconds, sURL, sUserName, sPassword, callBack, bClose))
 							return;
-							// Reconnect
-							}
 
 						string sLine = "";
 						Match m = null;
@@ -103,6 +112,10 @@
 						while (!bClose.bValue)
 							{
 							await Task.Delay(1);
+							// A source that keeps sending lines but never a usable part must not
+							// hold this loop past the no-frame timeout.
+							if (ReconnectIfNoFrame(dtLastImage, dNoFrameTimeoutSeconds, sURL, sUserName, sPassword, callBack, bClose))
+								return;
 							// The first line starting with "--" becomes the boundary. Until then,
 							// lines are only checked for Content-Length.
 							if (abBoundary == null)
@@ -214,6 +227,11 @@
 							//Find remianing JPEG length and boundary
 							while (!bClose.bValue)
 								{
+								// The same holds for a part whose boundary never arrives. The clock
+								// is read once per 4096 collected bytes, not for every byte.
+								if ((listData.Count & 0xFFF) == 0
+									&& ReconnectIfNoFrame(dtLastImage, dNoFrameTimeoutSeconds, sURL, sUserName, sPassword, callBack, bClose))
+									return;
 								int iReadByte = usr.Read();
 								// End of stream returns without any callback.
 								if (iReadByte < 0)
@@ -293,5 +311,32 @@
 				}
 			}
 
+		/// <summary>
+		/// When more than dNoFrameTimeoutSeconds have passed since dtLastImage, reports the timeout
+		/// through callBack, starts a fresh StreamMjpeg with the same arguments and returns true.
+		/// The caller must then return so that only the new call keeps reading. Returns false when
+		/// the timeout is off (zero, negative or NaN) or not yet reached.
+		/// </summary>
+		private static bool ReconnectIfNoFrame(
+												DateTime dtLastImage,
+												double dNoFrameTimeoutSeconds,
+												string sURL,
+												string sUserName,
+												string sPassword,
+												MJPEGCallback callBack,
+												BoolClass bClose
+												)
+			{
+			if (double.IsNaN(dNoFrameTimeoutSeconds) || dNoFrameTimeoutSeconds <= 0)
+				return false;
+			if ((DateTime.Now - dtLastImage).TotalSeconds <= dNoFrameTimeoutSeconds)
+				return false;
+
+			callBack(null, "Timeout expired. Trying to reconnect...");
+			// Reconnect
+			StreamMjpeg(sURL, sUserName, sPassword, callBack, bClose, dNoFrameTimeoutSeconds);
+			return true;
+			}
+
 		}
 	}
